The login dialog always masks the password box, and the password is passed on exactly as typed, including any leading or trailing spaces. A user who is refused has no way to see whether a stray space, a wrong keyboard layout or a typo caused it. All they can do is retype blind, and after a refusal the box is cleared anyway. Add an unchecked-by-default option on the dialog that lets the user reveal the typed password and hide it again. Its caption should follow language changes like the rest of the dialog's texts.

Right now the password box is set up with UseSystemPasswordChar = true in the designer section, and nothing ever changes that. In btnOK_Click the login name is trimmed, but txtPassword.Text goes to Program.currentUser.DoLogin untouched. A comment there says that leading and trailing spaces count. So the dialog is strict about exactly the characters the user cannot see. When DoLogin returns false, a warning is shown, the password box is cleared and refocused, and the user retypes with nothing to go on.

What I want is a checkbox directly under the password box. While it is checked, the text is shown in plain characters. When it is unchecked, masking comes back. It starts unchecked, so the dialog opens exactly as it does today. The main window creates the dialog fresh in a using block each time it is needed, so every opening of the dialog starts masked again and no state carries over between openings.

The toggle itself is one line in a CheckedChanged handler: txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked. I looked at setting PasswordChar to a character and back to '\0' instead. But the designer already uses UseSystemPasswordChar, and switching to PasswordChar would change the bullet glyph users see today. Keeping the same property means the masked look stays identical. Toggling it probably makes WinForms recreate the text box handle. The text survives that, and at worst the caret position moves, which is acceptable for a control this small.

The caption needs translating like every other text on the form. translateTexts already sets the title, both labels, the Hint button and Cancel from numeric ids. I give the checkbox the next free id after the Hint message, 3036, and set it in the same method, so OnChangeLanguage covers it with no extra wiring. The language files probably have no entry for 3036 yet, and one still has to be added. Until then getText catches the TranslationException and returns its message, the same fallback every other text on the form already relies on. The designer default "Show password" only appears in the form designer, because the constructor calls translateTexts straight after InitializeComponent.

Layout is the part that needs care. The password box sits at y 40 with a height of 20, and the three buttons sit at y 75 with a 12-pixel margin below them in a client area 112 high. I put the checkbox at (105, 66), aligned with the text boxes' left edge. The buttons move down to y 95, and the client height becomes 132, which keeps the same 12-pixel bottom margin. The checkbox is AutoSize, so a longer translated caption grows to the right. That is fine, since nothing sits beside it.

Tab order matters for keyboard users. Today it runs txtLogin 0, txtPassword 1, btnOK 2, btnCancel 3, btnHint 4. The natural place for the new control is right after the password box, so I give it 2 and shift OK, Cancel and Hint to 3, 4 and 5. Their relative order is unchanged. AcceptButton stays btnOK, so pressing Enter while the checkbox has focus still submits. Space toggles the checkbox, which is standard behaviour.

I deliberately leave btnOK_Click alone. The refused-login path still clears and focuses the password box, and I do not force the checkbox back to unchecked there. If the user has chosen to see what they type, they most likely want to keep seeing it while they retype. The exception path also keeps both fields as they were, as before. DoLogin receives exactly the same string whether or not the password is visible, because only the display changes.

As an example, take a user who types the login name "admin" and the password "secret " with a trailing space. Under the present lines the box shows seven bullets, and DoLogin receives "admin" and "secret ". If it refuses, the user sees an empty box and no clue. With the new lines and the checkbox ticked, the box shows "secret " and the trailing space is at least visible in the caret position. DoLogin still receives "secret ", so the result is identical. In a second case, someone with Caps Lock on types "SECRET". Today that shows as six bullets. With the option ticked, the upper-case letters are plain to see.

Beyond the designer wiring there are a few other pieces. The new field sits next to the other control fields. The handler sits beside btnHint_Click. The extra translateTexts line is added. The control is created and registered in Controls right after txtPassword. I also extend the header comment, which lists what the dialog's buttons do, so it mentions the option. No public member changes, and the main window keeps constructing the form with the parameterless constructor as it does now.

A test should pin down a few things. The checkbox starts unchecked and txtPassword.UseSystemPasswordChar starts true. Checking it sets the property to false, and unchecking sets it back to true. Toggling does not alter txtPassword.Text. The password passed on by OK is identical either way. A language change updates the caption through OnChangeLanguage.

@@ -2,7 +2,8 @@
  * A modal login dialog. OK passes the login name and password to Program.currentUser.DoLogin and
  * closes the dialog only when that returns true. A false result or an exception shows a message
  * and leaves the dialog open for another try. Hint shows the stored password hint for whatever
- * login name is typed. Texts follow language changes until FormClosed unsubscribes.
+ * login name is typed. Show password unmasks the password box while it is checked; it starts
+ * unchecked. Texts follow language changes until FormClosed unsubscribes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private TextBox txtLogin;
         private Label lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private Button btnHint;
         private Button btnOK;
         private Button btnCancel;
@@ -78,6 +80,12 @@
             MessageBox.Show(this, string.Format("{0} {1}", getText(3035), hint), getText(122), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the masking changes; the typed password and what btnOK passes on stay the same.
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
         #region TRANSLATION METHODS
 
         private string getText(int id)
@@ -98,6 +106,7 @@
             lblLogin.Text = getText(3031);
             lblPassword.Text = getText(3032);
             btnHint.Text = getText(3033);
+            chkShowPassword.Text = getText(3036);
             btnCancel.Text = getText(113);
         }
 
@@ -116,6 +125,7 @@
             this.txtLogin = new TextBox();
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
             this.btnHint = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -150,31 +160,42 @@
             this.txtPassword.TabIndex = 1;
             this.txtPassword.UseSystemPasswordChar = true;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(105, 66);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(102, 17);
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnHint
             // 
-            this.btnHint.Location = new Point(12, 75);
+            this.btnHint.Location = new Point(12, 95);
             this.btnHint.Name = "btnHint";
             this.btnHint.Size = new Size(75, 25);
-            this.btnHint.TabIndex = 4;
+            this.btnHint.TabIndex = 5;
             this.btnHint.Text = "Hint";
             this.btnHint.Click += new EventHandler(this.btnHint_Click);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(119, 75);
+            this.btnOK.Location = new Point(119, 95);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(200, 75);
+            this.btnCancel.Location = new Point(200, 95);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
             // FormLogin
@@ -183,11 +204,12 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(287, 112);
+            this.ClientSize = new Size(287, 132);
             this.Controls.Add(this.lblLogin);
             this.Controls.Add(this.txtLogin);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
